Some gains stored in the 11-bit thousandths layout are saved one thousandth too low: 1.005, for example, is written as 1004. Make saving store the thousandth nearest to the value that was set, within the existing ±2 limit, so calibration gains survive a save unchanged.

The encoder in GainTypeB rounds Value to three decimals, clamps it to ±2, multiplies by 1000 and casts the result to int. The rounding happens before the scaling, and that is the flaw. A three-decimal number such as 1.005 has no exact double, so multiplying it by 1000 can land slightly under the whole number, and the cast then drops the fraction. The stored gain ends up one count low, with nothing to signal it.

With Value at 1.005, the present lines compute 1004.9999999999999, cast it to 1004 and shift it to 0x3EC0, which stands for 1.004. Once the scaled product is rounded, the same input gives 1005, which shifts to 0x3ED0. A value like 1.25 is exact in binary, so it gives 1250 and 0x4E20 both before and after, and the worked example in the comment stays correct.

I could simply wrap the cast in a second Math.Round, but then the method rounds twice for one result. I prefer to scale first, round once to whole thousandths and clamp at 2000 in that unit. After that d is a whole number small enough for int, so the cast loses nothing. Clamping before the cast also keeps very large values from overflowing it. The variable d changes unit but keeps its sign, so a later test for a negative gain still works. I want the class summary to state the nearest-thousandth rule, because it is a property of the format that callers depend on.

The layout and the limit stay the same; only the values that used to be truncated get different bits. Configurations already saved with a low count are not repaired until the gain is set again. A test should encode 1.001, 1.005 and -1.005 and expect magnitudes of 1001, 1005 and 1005, check that 2.5 still clamps to 2000, and ideally loop over every thousandth from -2 to 2 comparing the stored magnitude.

@@ -57,7 +57,9 @@
 
     /// <summary>
     /// Sign plus an 11-bit magnitude in thousandths, packed into byte 0 and the high nibble of byte
-    /// 1. The low nibble of byte 1 belongs to another field and is kept.
+    /// 1. The low nibble of byte 1 belongs to another field and is kept. Encoding stores the
+    /// thousandth nearest to Value, so a gain set to three decimals within ±2 is stored as that
+    /// same number of thousandths.
     /// </summary>
     internal class GainTypeB : CalibrationParameter
     {
@@ -95,13 +97,16 @@
             if (Parent is null)
                 return;
             
-            double d = Math.Round(Value, 3);
-            if (Math.Abs(d) > 2)
-                d = Math.Sign(d) * 2;
+            // Work in whole thousandths, the unit that is stored. Rounding has to follow the
+            // scaling: 1000 * 1.005 is 1004.9999999999999, which the integer cast below would
+            // otherwise cut down to 1004.
+            double d = Math.Round(1000 * Value);
+            if (Math.Abs(d) > 2000)
+                d = Math.Sign(d) * 2000;
 
             // Example: 1.25 gives 1250, shifted to 20000 = 0x4E20, so byte 0 is 0x4E and byte 1 is
             // 0x20 plus the kept low nibble.
-            int val = (int)(Math.Abs((1000 * d)));
+            int val = (int)Math.Abs(d);
             // Shift the value over by 4 bits; the low 4 bits of byte 1 are kept from the configuration.
             val <<= 4;
             byte[] v = new byte[2];
